On MySQL, running an upgrade step again wipes data from ticket lines. The steps that add the variant, inventory, tax and charge columns to ticketsdetalle, ticketscanceladosdetalle and ticketsdetallecp set those columns to fixed starting values on every row each time they run, including rows that have since received real values. Sales history cannot be typed in again, so a repeated upgrade should be harmless to it. Running these steps again should keep whatever a ticket line already holds and give the starting value only where nothing is stored. A first upgrade must end with the same values as today.

The MySQL steps for the ticket tables have two halves that disagree about being repeated. The ALTER statements use ADD COLUMN IF NOT EXISTS, so a second run passes over a column that is already there. The UPDATE that follows has no condition at all, so the same second run writes the starting value into every row again. The structure survives a repeat and the data does not.

The cause is that the UPDATE stands in for a default. The columns are added without a DEFAULT clause, so existing rows hold NULL right after the ALTER and something has to give them a value. On a first run, every row and every row without a value are the same set, so the missing condition does no harm. They stop being the same set as soon as the program stores a ticket line with real values.

The comments beside these statements already admit this: one says the rows reset include those given other values after an earlier run, another that each run overwrites later changes. The Sql path, which the det_cobrar comment mentions, gives its default through WITH VALUES, and that fills existing rows only at the moment the column is created. So the two databases probably behave differently on a repeat, and MySQL is the one that loses data.

A repeat is not far-fetched. Each step reports failure through its Boolean, and an upgrade that stops partway would probably be started again from some earlier version. I know the program's tests call ActualizarNube with a version on a fresh claseActualizarNube, so the starting point is something a caller supplies. How that method chooses its steps still has to be checked, but a step whose ALTER tolerates repetition should have an UPDATE that tolerates it too.

For the two single-column steps the answer is a WHERE clause on the column itself. The det_varidarticuloimpuestos update touches only rows where that column is NULL, and the det_cobrar update does likewise. NULL is the right marker because it is exactly what the ALTER leaves behind, and it cannot be confused with a stored 0, which for det_cobrar is a meaningful value and not an absence.

The two seven-column updates need more care, because a condition on the row alone is not enough. A row may have some of the seven columns filled and others empty, for instance if an earlier attempt added only part of the chain. If I selected rows with any empty column and then assigned constants, the filled columns in those rows would still be lost. So each assignment becomes IFNULL of the column and its starting value, which decides column by column.

With IFNULL in place the WHERE clause is not needed for correctness, but I still want it. It lists the seven columns joined by OR, so a row that is already complete is not selected at all. It also states the intent plainly to whoever reads the stored procedure: this statement is about gaps.

I considered one UPDATE per column, each with its own IS NULL condition. It reads simply, but it means seven passes over each table on the first run, when every row needs every column. Ticket tables are probably among the larger ones, and a single statement keeps the single pass the present code has. I also considered giving the columns a DEFAULT in the ALTER, but that changes the definition of the tables, and it would do nothing for a database that already has the columns without one.

Take a line in ticketscanceladosdetalle with det_subposicion 2, det_idvariante 7, det_varidarticuloinv 31 and det_cobrar 0, the other three columns being 0. Under the present statement a second run turns det_subposicion into 1, det_idvariante and det_varidarticuloinv into 0, and det_cobrar into 1. The variant is forgotten and a line marked as not charged becomes charged. Under the new statement no column is NULL, so the WHERE clause leaves the row out and all four values stand.

Now take a line that existed before the columns did, so all seven are NULL after the ALTERs. The present statement gives 1 for det_subposicion and det_cobrar and 0 for the other five. The new one selects the row because det_subposicion IS NULL is already true, and each IFNULL falls through to its second argument, giving the same seven values. A first upgrade therefore ends where it does today. A mixed line with det_cobrar 0 and det_idvariante NULL gets det_idvariante 0 and keeps det_cobrar 0.

MySQL applies the assignments of a single-table UPDATE from left to right, and a later assignment sees columns already changed by earlier ones. That does not matter here, since each IFNULL reads only the column it assigns, and the WHERE clause decides on the row before any assignment happens. The seven can stay in their present order.

I limit this to the three ticket detail tables. The values there record what was sold, and nobody can reasonably rebuild them. Settings and variant tables raise a different question, namely when a step is meant to impose a value, and I would rather not settle that by implication. The note at the top of the class should say where the line runs, so that nobody assumes every MySQL UPDATE has become safe to repeat. The comments that describe the old overwriting have to change as well, because they would now be false.

Nothing changes for callers in how they use the class. The methods keep their names, take no arguments and still return the result of storing and calling upmy. The texts given to FinMy stay as they are too, so whatever they mark when a step completes is not disturbed. The one difference a caller can notice is the intended one: after a repeat, ticket lines keep what they held.

A test should run each of the three steps twice against a MySQL database, storing distinctive values between the runs, and check that they survive. It should include a det_cobrar of 0, since that is the value most easily mistaken for empty. It should also cover a line with all seven columns NULL, to pin the starting values of 1 and 0, and a line with only some of them NULL, because that is the case a plain WHERE clause with constant assignments would get wrong. Both ticketscanceladosdetalle and ticketsdetallecp deserve the mixed case, as their statements are written out separately.

@@ -7,6 +7,10 @@
  * failing step. All Sql methods reuse the procedure name upsql and all My methods reuse upmy, so
  * each call replaces the procedure the previous call left. Several methods depend on columns that
  * earlier methods add, so the methods must run in the order they appear.
+ * On the My side, the UPDATEs on the ticket-detail tables (ticketsdetalle, ticketscanceladosdetalle
+ * and ticketsdetallecp) only fill columns that are still NULL, so running those methods again keeps
+ * the values ticket lines already have. The UPDATEs on the variant and settings tables still write
+ * every row on each run.
  */
 using System;
 using System.Text;
@@ -32,9 +36,10 @@
             // without failing. The AFTER target, det_varidarticuloinv, must already exist in
             // ticketsdetalle or the statement fails.
             Sp.AppendLine("ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_varidarticuloimpuestos INT AFTER det_varidarticuloinv; ");
-            // There is no WHERE clause, so each run sets every row to 0. This includes rows that
-            // were given other values after an earlier run.
-            Sp.AppendLine("UPDATE ticketsdetalle SET det_varidarticuloimpuestos = 0;");
+            // The new column starts as NULL on existing rows, and only those rows are set to 0.
+            // Rows that were given other values after an earlier run keep them.
+            Sp.AppendLine("UPDATE ticketsdetalle SET det_varidarticuloimpuestos = 0 ");
+            Sp.AppendLine("WHERE det_varidarticuloimpuestos IS NULL;");
 
             // The text passed to FinMy is a different literal in each method, so each generated
             // procedure closes with its own value.
@@ -109,9 +114,10 @@
             // Unlike the Sql version, this column has no DEFAULT clause, so the UPDATE below is
             // what gives existing rows their value.
             Sp.AppendLine("ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_cobrar TINYINT AFTER det_varidarticuloimpuestos; ");
-            // Sets every row's det_cobrar to 1, which matches the default the Sql path gives with
-            // WITH VALUES. As with the other UPDATEs here, each run overwrites any later changes.
-            Sp.AppendLine("UPDATE ticketsdetalle SET det_cobrar = 1;");
+            // Sets det_cobrar to 1 where it is still NULL, which matches the default the Sql path
+            // gives with WITH VALUES. A stored 0 is a real value and is kept on later runs.
+            Sp.AppendLine("UPDATE ticketsdetalle SET det_cobrar = 1 ");
+            Sp.AppendLine("WHERE det_cobrar IS NULL;");
 
             Sp.Append(ClassC.FinMy("7-07042025"));
             Boolean Ok = ClassC.GuardarSpNubeMy(Sp.ToString());
@@ -310,7 +316,8 @@
         /// <summary>
         /// MySQL counterpart of GuardarSql7_08042025. Because it uses AFTER placement, statement
         /// order matters: each new column in the two ticket tables is placed after the one added
-        /// just before it.
+        /// just before it. In those two tables, values that are already stored are kept when the
+        /// method runs again; only NULL columns receive their starting value.
         /// </summary>
         public Boolean GuardarMy7_08042025()
         {
@@ -342,17 +349,25 @@
             Sp.AppendLine("ALTER TABLE ticketscanceladosdetalle ADD COLUMN IF NOT EXISTS det_varidarticuloimpuestos INT AFTER det_varidarticuloinv; ");
 
             Sp.AppendLine("ALTER TABLE ticketscanceladosdetalle ADD COLUMN IF NOT EXISTS det_cobrar TINYINT AFTER det_varidarticuloimpuestos; ");
-            // One UPDATE sets all seven new columns on every row, using the same values the Sql
-            // side gives through its defaults: 1 for det_subposicion and det_cobrar, and 0 for the
-            // others.
+            // One UPDATE fills all seven new columns, using the same values the Sql side gives
+            // through its defaults: 1 for det_subposicion and det_cobrar, and 0 for the others.
+            // IFNULL decides column by column, so a row with only some columns empty keeps the
+            // rest, and the WHERE clause skips rows that are already complete.
             Sp.AppendLine("UPDATE ticketscanceladosdetalle SET ");
-            Sp.AppendLine("det_subposicion = 1,");
-            Sp.AppendLine("det_idvariante = 0,");
-            Sp.AppendLine("det_idvarianteconsin = 0,");
-            Sp.AppendLine("det_varidarticulopater = 0,");
-            Sp.AppendLine("det_varidarticuloinv = 0,");
-            Sp.AppendLine("det_varidarticuloimpuestos = 0,");
-            Sp.AppendLine("det_cobrar = 1;");
+            Sp.AppendLine("det_subposicion = IFNULL(det_subposicion, 1),");
+            Sp.AppendLine("det_idvariante = IFNULL(det_idvariante, 0),");
+            Sp.AppendLine("det_idvarianteconsin = IFNULL(det_idvarianteconsin, 0),");
+            Sp.AppendLine("det_varidarticulopater = IFNULL(det_varidarticulopater, 0),");
+            Sp.AppendLine("det_varidarticuloinv = IFNULL(det_varidarticuloinv, 0),");
+            Sp.AppendLine("det_varidarticuloimpuestos = IFNULL(det_varidarticuloimpuestos, 0),");
+            Sp.AppendLine("det_cobrar = IFNULL(det_cobrar, 1) ");
+            Sp.AppendLine("WHERE det_subposicion IS NULL ");
+            Sp.AppendLine("OR det_idvariante IS NULL ");
+            Sp.AppendLine("OR det_idvarianteconsin IS NULL ");
+            Sp.AppendLine("OR det_varidarticulopater IS NULL ");
+            Sp.AppendLine("OR det_varidarticuloinv IS NULL ");
+            Sp.AppendLine("OR det_varidarticuloimpuestos IS NULL ");
+            Sp.AppendLine("OR det_cobrar IS NULL;");
 
             // The same chain as ticketscanceladosdetalle, starting again from an existing
             // det_posicion column in ticketsdetallecp.
@@ -369,16 +384,23 @@
             Sp.AppendLine("ALTER TABLE ticketsdetallecp ADD COLUMN IF NOT EXISTS det_varidarticuloimpuestos INT AFTER det_varidarticuloinv; ");
 
             Sp.AppendLine("ALTER TABLE ticketsdetallecp ADD COLUMN IF NOT EXISTS det_cobrar TINYINT AFTER det_varidarticuloimpuestos; ");
-            // Like the UPDATE above, it has no WHERE clause and resets all seven columns on every
-            // row each time upmy runs.
+            // Like the UPDATE above, it fills only the columns that are still NULL, so values
+            // stored since an earlier run of upmy are kept.
             Sp.AppendLine("UPDATE ticketsdetallecp SET ");
-            Sp.AppendLine("det_subposicion = 1,");
-            Sp.AppendLine("det_idvariante = 0,");
-            Sp.AppendLine("det_idvarianteconsin = 0,");
-            Sp.AppendLine("det_varidarticulopater = 0,");
-            Sp.AppendLine("det_varidarticuloinv = 0,");
-            Sp.AppendLine("det_varidarticuloimpuestos = 0,");
-            Sp.AppendLine("det_cobrar = 1;");
+            Sp.AppendLine("det_subposicion = IFNULL(det_subposicion, 1),");
+            Sp.AppendLine("det_idvariante = IFNULL(det_idvariante, 0),");
+            Sp.AppendLine("det_idvarianteconsin = IFNULL(det_idvarianteconsin, 0),");
+            Sp.AppendLine("det_varidarticulopater = IFNULL(det_varidarticulopater, 0),");
+            Sp.AppendLine("det_varidarticuloinv = IFNULL(det_varidarticuloinv, 0),");
+            Sp.AppendLine("det_varidarticuloimpuestos = IFNULL(det_varidarticuloimpuestos, 0),");
+            Sp.AppendLine("det_cobrar = IFNULL(det_cobrar, 1) ");
+            Sp.AppendLine("WHERE det_subposicion IS NULL ");
+            Sp.AppendLine("OR det_idvariante IS NULL ");
+            Sp.AppendLine("OR det_idvarianteconsin IS NULL ");
+            Sp.AppendLine("OR det_varidarticulopater IS NULL ");
+            Sp.AppendLine("OR det_varidarticuloinv IS NULL ");
+            Sp.AppendLine("OR det_varidarticuloimpuestos IS NULL ");
+            Sp.AppendLine("OR det_cobrar IS NULL;");
 
             Sp.Append(ClassC.FinMy("7-08042025"));
             Boolean Ok = ClassC.GuardarSpNubeMy(Sp.ToString());
